Complete Queue can only finish everything in the forge's queue. It cannot stop part-way, so a caller who wants only a few units done, for example to spare inputs or to test a long queue safely, has no way to ask for that. Callers should be able to say how many units to finish. The run should stop cleanly once that many are done, leave the rest queued, and report the stop as a requested one rather than a failure. Calls that give no count must behave exactly as they do now.

Today `Drain` has two phases. First it checks every queued task and records each one's count in `original`. Then it loops while `forge.tasks.Count > 0`. On each pass it raises the head task's `tick` to at least `tickSpend`, calls `advance` once and requires the head's count to drop by exactly one. Every way out of the loop except an empty queue sets `Reason`. The only stop tied to the number of units is `result.Cycles == int.MaxValue`, which exists so `Cycles` cannot overflow. It is a fixed cap, not something the caller chooses, so every call drains the whole queue unless something goes wrong.

What is missing is a caller-chosen cap on the number of units. The loop already counts completed units in `result.Cycles`, and it already has a place right after `Cycles++` that stops with "remaining work was preserved" when a count is hit. The natural feature is to make that bound a parameter. I will add an optional `int limit = int.MaxValue` to `Drain`. With the default, the existing overflow guard fires at the same count it does now, and it keeps its exact message.

I considered a separate option such as "finish only the head task". A unit count covers that case, because the caller can pass the head's count, and it also covers the general case. It reuses the counter the loop already keeps. A count of advances also lines up with what `Cycles` means. A unit finished on a task with a `parentTaskIndex` is still one `advance` call and one `Cycles` increment, so it counts against the limit like any other unit.

The limit is checked at the same spot as the old cap, after `Cycles++` and after `original[task]` is updated. `Cycles` therefore never exceeds `limit`. I add one refinement: the limit stop only fires when `forge.tasks.Count > 0`. If the unit that reaches the limit also empties the queue, nothing is left to preserve. The while condition then ends the loop and `Reason` stays null, which matches the summary's promise that `Reason` is null only when the queue emptied. With the default limit, this only differs from today in the case where exactly `int.MaxValue` units emptied the queue, which cannot happen in practice. There it now reports success instead of a spurious cycle-limit reason.

Callers need to tell a requested stop apart from a failure. The plugin logs any non-null `Reason` as a warning and shows it in a popup, and it checks `Error` separately. For that reason I add a `LimitReached` flag to `CompletionResult`, set only on the limit stop. I keep `Reason` non-null on that stop as well, so the class's rule that a null `Reason` means the queue emptied still holds. A caller that passes a limit can check `LimitReached` and treat the message as information. For a custom limit the message names the count: "Completed the requested N units; remaining work was preserved." When the limit is `int.MaxValue`, the message stays "Cycle limit reached; remaining work was preserved." so existing output is unchanged.

A limit of zero or less is meaningless. `Cycles` starts at zero and is incremented before the check, so `Cycles == limit` could never be true for such values, and the run would silently drain everything. That is the opposite of what the caller asked for. I reject it up front with "The unit limit must be at least 1; the queue was left unchanged." The check goes after the `Busy` and load-state checks, so their messages keep their current priority. It also goes before `Busy = true`, so nothing is snapshotted, `advance` is never called and `Busy` stays false.

Two examples. Take a queue with one valid task of count 5 and an `advance` that lowers the count by one per call. Today, and with no limit passed, `Drain` makes five passes, `Cycles` is 5, and `Reason` is null once the native side probably removes the finished task. With a limit of 2, the loop stops after the second increment. `Cycles` is 2, the task's count is 3, `LimitReached` is true, and `Reason` reads "Completed the requested 2 units; remaining work was preserved." With a limit of 5 on the same queue, the fifth unit empties the queue, so `LimitReached` stays false and `Reason` stays null.

Nothing else in the loop changes. The growth check against `original`, the parent-index checks, the tick restore on an exception or on no progress, and the `finally` that clears `Busy` all behave as before. A limit stop happens after a successful step, so no tick needs restoring. The head's `tick` was set to at least `tickSpend`, and the native advance consumed it the same way it does on any other successful pass.

The existing calls in the plugin and in the tests pass four arguments. Because `limit` is an optional trailing parameter, they compile unchanged and keep today's behaviour. `CompletionResult` only gains a field, so `Cycles`, `Reason` and `Error` mean what they did. I also update the header comment and the summary on `CompletionResult` to describe the limit, and I replace the "Stops before Cycles can overflow" comment, since that check now serves both purposes.

Tests should pin down several cases. A limit of 2 on a count-5 task leaves a count of 3 with `Cycles` 2, `LimitReached` true and the exact message. A limit equal to the total that empties the queue gives a null `Reason` and `LimitReached` false. Limits of 0 and -1 return the rejection message without calling `advance`, and `Busy` is false afterwards. A limit larger than the work behaves like no limit. The default call still returns a null `Reason` on a full drain.

@@ -4,6 +4,8 @@
  * each task's count. It then keeps setting the head task's timer to its full time and advancing
  * the forge once. Each step must lower that task's count by exactly one, and anything else stops
  * with a Reason, leaving the rest queued. Busy blocks re-entry and is reset in a finally block.
+ * A caller may pass a unit limit to finish only that many steps. Reaching it while work remains
+ * stops with a Reason and sets LimitReached, so a requested stop can be told apart from a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,15 @@
 
 /// <summary>
 /// Reason stays null only when the queue emptied; Error holds an exception thrown by the advance
-/// callback.
+/// callback. LimitReached is set only when the run stopped because the unit limit (the requested
+/// one or the default cycle cap) was hit while work was still queued.
 /// </summary>
 internal sealed class CompletionResult
 {
     internal int Cycles;
     internal string Reason;
     internal Exception Error;
+    internal bool LimitReached;
 }
 
 internal sealed class QueueCompleter
@@ -43,11 +47,17 @@
         return true;
     }
 
-    internal CompletionResult Drain(MechaForge forge, long tick, Action<MechaForge, long> advance, Func<MechaForge, bool> current)
+    /// <summary>
+    /// Completes queued units until the queue empties, something goes wrong, or limit units have
+    /// been finished. The default limit keeps running until the queue empties.
+    /// </summary>
+    internal CompletionResult Drain(MechaForge forge, long tick, Action<MechaForge, long> advance, Func<MechaForge, bool> current, int limit = int.MaxValue)
     {
         CompletionResult result = new CompletionResult();
         if (Busy) { result.Reason = "Queue completion is already running."; return result; }
         if (forge == null || forge.tasks == null || advance == null || current == null || !current(forge)) { result.Reason = "Load a game and resume play before completing the queue."; return result; }
+        // A limit below one could never be matched by Cycles and would drain everything.
+        if (limit <= 0) { result.Reason = "The unit limit must be at least 1; the queue was left unchanged."; return result; }
         Busy = true;
         try
         {
@@ -87,8 +97,17 @@
                 // reduced count.
                 original[task] = task.count;
                 result.Cycles++;
-                // Stops before Cycles can overflow.
-                if (result.Cycles == int.MaxValue) { result.Reason = "Cycle limit reached; remaining work was preserved."; break; }
+                // Stops once the requested number of units is done. The default limit of
+                // int.MaxValue also keeps Cycles from overflowing. If the queue emptied on this
+                // same step, nothing is left to preserve and the run counts as complete.
+                if (result.Cycles == limit && forge.tasks.Count > 0)
+                {
+                    result.LimitReached = true;
+                    result.Reason = limit == int.MaxValue
+                        ? "Cycle limit reached; remaining work was preserved."
+                        : "Completed the requested " + limit + " units; remaining work was preserved.";
+                    break;
+                }
             }
         }
         finally { Busy = false; }
